When a package's JSON yields a surprising version or reboot decision, nothing records why. A minimum version that does not parse silently becomes null, a special version silently replaces the ordinary one, a missing restart list ends in a bare null-argument exception, and a bad version string fails without any trace of our own. We want each of these to leave a diagnostic message that identifies the package, or the place in the JSON, together with the offending value. Problems should be reported by default and routine detail only on request. Returned values and thrown exceptions must stay exactly as they are.

The properties involved here interpret raw package data, and they do it without saying anything. The MinimumVersion getter calls Version.TryParse and discards the boolean it returns, so a string that is present but malformed looks the same to a caller as no string at all. Both give null, and whoever investigates a package with no minimum version has to go back to the JSON and guess.

PatchedVersion has a similar gap. If SpecialVersion is set, its text is returned and PatchedVersionString is never mentioned. If SpecialVersion is null, PatchedVersionString is returned even when it is itself null or empty. The first case is a legitimate override, but someone comparing a published version with the stored one deserves to know it happened. The second means that there is no version at all, which is worth a warning.

RebootRequired is the harshest case. It calls FirstOrDefault directly on DeviceRestart, and LINQ throws ArgumentNullException when that array is null. The exception names the parameter of the LINQ method, not the package or the JSON key. A quieter oddity is that only the first element is compared with DeviceRestartValue, which is 3, so a list holding 3 in a later position gives false with no hint that the 3 was seen.

EmptyVersionConverter has two silent spots. An empty string becomes null, and anything else goes straight to the base converter. When the base converter throws, our own diagnostics hold nothing about the token, although the reader still knows its path, type and value at that moment.

I use TraceSource from System.Diagnostics, because it needs no new package and can be routed to any listener through configuration. The rest of the program probably has its own logging, and whether a listener should forward these events there still has to be checked. Plain Trace calls would be shorter, but they give no per-source switch, and I need one: some of these messages are routine and others are real faults. The source takes the full type name of SvmTaskData and defaults to the Warning level, so errors and warnings pass without any setup while information and verbose events wait until someone raises the level.

The central choice is where to report. A single check after deserialization would give exactly one message per package, but the version and restart data can also be assigned by code, and such a check would miss that. The getters are where the decision is actually made, so the decision messages go there. The cost is that a getter read three times on a bad package warns three times. I accept that, because remembering what has already been reported would add mutable state to a plain data class.

A deserialization callback is still useful for one thing, a summary of each package once it has been read. The converter knows only a JSON path, not a package, so the summary gives its messages some context for packages that load successfully. It runs at Information level and returns early when that level is off, which avoids joining the restart values for nothing. It treats a null path list as zero and a null restart list as the word missing, so it does not introduce a failure of its own there.

Take a package named Sample Tool with package id a1, no special minimum version and a minimum version string of 12. Version needs at least two components, so TryParse fails and the getter returns null today without a word. Under the new code it still returns null, but a warning with event number 4 says that package 'Sample Tool' (package_id 'a1') has minimum_version '12', which is not a valid version and is treated as no minimum. With 10.2.1 instead, both versions of the getter return 10.2.1 and neither reports anything.

For the restart list, take the values 5 and 3. Today the first element, 5, is compared with 3 and the result is false. That remains the result, and at Information level an event now explains that 3 is present but not first. With 3 and 5 the result is true and there is no event. An empty array gives 0 from FirstOrDefault, hence false, and since it does not contain 3 it stays quiet too.

When the restart list is null I write an error event and then let FirstOrDefault throw just as it does now. Returning false would be tempting, but it would turn missing data into a claim that no reboot is needed, and that is a change of behaviour nobody has asked for. The same reasoning applies in the converter: it catches the exception, records the token type, value, path and message, and rethrows with a bare throw so that type and content survive. I catch Exception there because the type the base converter throws may depend on the library version.

Missing and malformed must not be confused in the minimum version. A null or empty string simply means that no minimum was given, so it gets no warning. A string of blanks is not empty and does not parse, so it does get one. For overrides, the event is skipped when the ignored string is empty or equals the chosen version's text, since nothing was lost in either case. A special version of 4.0.0 beside a stored 4.0 is reported, because the texts differ.

Serialization needs some care, because this class is mapped by Json.NET and a new public property would appear in written JSON. The trace source and the event numbers are therefore internal and static, and the helpers are private methods. The messages hold names, ids, versions and restart values, which is enough to find a package; I deliberately leave command lines out of them. Package text is always passed as a format argument and never as the format itself, so a brace in a package name cannot break a message.

Each kind of message has its own event number, so a listener can filter on the number instead of on wording. Package names alone may repeat or be absent, so the label falls back from the package name to the product name and then to a fixed marker, and it always includes the package id. For the keys I use the JSON spelling, since that is what a person will search for in the source data.

Tests should attach a listener to the source and pin both the result and the event. The cases that matter are the minimum version 12 giving null with one warning, an absent one giving null with none, the null restart list still throwing ArgumentNullException after an error event, and the list 5, 3 still giving false. A malformed special version should throw the same exception type as the base converter and leave one error event with its path. Information events need the switch raised during the test and restored afterwards, because the source is shared, and the test project needs access to internal members, which still has to be checked.

@@ -9,7 +9,9 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace BigFixPlugin.Models
 {
@@ -35,6 +37,28 @@
         /// </summary>
         internal const int DeviceRestartValue = 3;
 
+        /// <summary>
+        /// Event numbers used with TraceLog, so that a listener can filter on them.
+        /// </summary>
+        internal static class TraceEventId
+        {
+            internal const int PackageRead = 1;
+            internal const int VersionOverridden = 2;
+            internal const int PatchedVersionMissing = 3;
+            internal const int MinimumVersionInvalid = 4;
+            internal const int RestartValueMissing = 5;
+            internal const int RestartValueNotFirst = 6;
+            internal const int EmptyVersionRead = 7;
+            internal const int VersionUnreadable = 8;
+        }
+
+        /// <summary>
+        /// Reports how the raw package data is interpreted. Warnings and errors are on by default,
+        /// the routine events appear once the level of this source is raised.
+        /// </summary>
+        internal static readonly TraceSource TraceLog =
+            new TraceSource(typeof(SvmTaskData).FullName, SourceLevels.Warning);
+
         [JsonProperty("special_version")]
         [JsonConverter(typeof(EmptyVersionConverter))]
         public Version SpecialVersion;
@@ -59,6 +83,50 @@
             PackagePaths = new List<PackagePath>();
         }
 
+        /// <summary>
+        /// Json.NET calls this once per package, after the properties have been filled in.
+        /// </summary>
+        [OnDeserialized]
+        private void TracePackageRead(StreamingContext context)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Information, TraceEventId.PackageRead,
+                "Read package {0}: publish_type {1}, vpm_id {2}, {3} package path(s), special_handlers [{4}].",
+                TraceLabel(),
+                PackageType,
+                IsVpmPackage ? "present" : "absent",
+                PackagePaths == null ? 0 : PackagePaths.Count,
+                DeviceRestart == null ? "missing" : string.Join(", ", DeviceRestart));
+        }
+
+        /// <summary>
+        /// Identifies this package in trace messages.
+        /// </summary>
+        private string TraceLabel()
+        {
+            return string.Format("'{0}' (package_id '{1}')", PackageName ?? ProductName ?? "unnamed", ApplicationUniqueId);
+        }
+
+        /// <summary>
+        /// Reports that a special version wins over a stored version string. Nothing is reported
+        /// when the string is empty or says the same.
+        /// </summary>
+        private void TraceOverride(string usedKey, Version used, string ignoredKey, string ignored)
+        {
+            if (string.IsNullOrEmpty(ignored) || ignored == used.ToString())
+            {
+                return;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Information, TraceEventId.VersionOverridden,
+                "Package {0}: {1} '{2}' is used instead of {3} '{4}'.",
+                TraceLabel(), usedKey, used, ignoredKey, ignored);
+        }
+
         [JsonProperty("product_name", NullValueHandling = NullValueHandling.Ignore)]
         public string ProductName { get; set; }
 
@@ -115,8 +183,14 @@
             {
                 if (string.IsNullOrEmpty(SpecialVersion?.ToString()))
                 {
+                    if (string.IsNullOrEmpty(PatchedVersionString))
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Warning, TraceEventId.PatchedVersionMissing,
+                            "Package {0} has neither special_version nor patched_version.", TraceLabel());
+                    }
                     return PatchedVersionString;
                 }
+                TraceOverride("special_version", SpecialVersion, "patched_version", PatchedVersionString);
                 return SpecialVersion.ToString();
             }
         }
@@ -171,7 +245,22 @@
         {
             get
             {
-                return DeviceRestart.FirstOrDefault().Equals(DeviceRestartValue);
+                if (DeviceRestart == null)
+                {
+                    // FirstOrDefault throws on null below, without naming the package or the key.
+                    TraceLog.TraceEvent(TraceEventType.Error, TraceEventId.RestartValueMissing,
+                        "Package {0} has no special_handlers value, so RebootRequired cannot be determined.",
+                        TraceLabel());
+                }
+
+                bool rebootRequired = DeviceRestart.FirstOrDefault().Equals(DeviceRestartValue);
+                if (!rebootRequired && DeviceRestart.Contains(DeviceRestartValue))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, TraceEventId.RestartValueNotFirst,
+                        "Package {0}: special_handlers [{1}] contains {2}, but not as first entry, so no reboot is required.",
+                        TraceLabel(), string.Join(", ", DeviceRestart), DeviceRestartValue);
+                }
+                return rebootRequired;
             }
         }
 
@@ -185,10 +274,18 @@
             {
                 if (MinInstalledVersion != null)
                 {
+                    TraceOverride("special_minimum_version", MinInstalledVersion, "minimum_version", MinInstalledVersionString);
                     return MinInstalledVersion;
                 }
                 Version version;
-                Version.TryParse(MinInstalledVersionString, out version);
+                // An empty string only means that no minimum was given, so it is not reported.
+                if (!Version.TryParse(MinInstalledVersionString, out version)
+                    && !string.IsNullOrEmpty(MinInstalledVersionString))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, TraceEventId.MinimumVersionInvalid,
+                        "Package {0} has minimum_version '{1}', which is not a valid version and is treated as no minimum.",
+                        TraceLabel(), MinInstalledVersionString);
+                }
                 return version;
             }
         }
@@ -202,10 +299,23 @@
             // override returns null for it instead.
             if (reader.TokenType == JsonToken.String && string.IsNullOrEmpty((string)reader.Value))
             {
+                SvmTaskData.TraceLog.TraceEvent(TraceEventType.Verbose, SvmTaskData.TraceEventId.EmptyVersionRead,
+                    "Empty version string at '{0}' is read as null.", reader.Path);
                 return null;
             }
 
-            return base.ReadJson(reader, objectType, existingValue, serializer);
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The caller still gets the original exception.
+                SvmTaskData.TraceLog.TraceEvent(TraceEventType.Error, SvmTaskData.TraceEventId.VersionUnreadable,
+                    "Cannot read {0} '{1}' at '{2}' as a version: {3}",
+                    reader.TokenType, reader.Value, reader.Path, ex.Message);
+                throw;
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
